The local settlement cache can only be cleared for a whole account. Removing a single day that was stored wrongly, or that needs fetching again, means wiping every date the account has, in one table or in all of them. Callers should be able to remove just one day's rows, either in one table or across all the settlement tables, while the account's other dates stay cached.

Today `Delete` builds `delete from {tabName} where AccountKey=@AccountKey` and passes only the account key, so it always removes every row the account has in that table. `DeleteAllAsync` loops over the five content tables plus `AccountNew` and calls that same `Delete`, so it too is all or nothing. Every table that `CreateDbTables` makes has a `Date` column, and the rest of the class already works per day. `Insert` checks for an existing row with `Query(settleType, model.AccountKey, model.Date)`. `ExistLocalCache` asks whether one exact date is cached. `InsertAccount` refuses a second row for the same day. Deletion is the only operation that cannot be narrowed to a day. So a caller who wants one day refreshed cleanly has to throw away the whole account history.

I want to give `Delete` an optional `date` parameter that defaults to null. This mirrors the single-date `Query`, which appends `and Date=@Date` only when `date != null`. The filter means the same thing in both places: null means every date, and a value means an exact text match on `Date`. `DeleteAllAsync` gets the same optional parameter and passes it through, so one call can clear a day across all six tables. I considered a separate range delete using `Date >= @BeginDate and Date <= @EndDate`, like the range queries. But those compare VARCHAR text, and the existing comment warns that this follows calendar order only for fixed-width dates. An exact-day filter avoids that trap and matches how rows are keyed when they are inserted.

Existing calls keep their meaning. `Delete(item, accountKey)` and `DeleteAllAsync(key)` bind `date` to null, so the SQL text is identical to today's. The extra `Date = null` property in the parameter object is simply unused, just as it is in `Query` when no date is given. The `lock (_objLock)` and the -1 on exception stay as they are. An empty string is a value, not null, so it filters on `Date=''`, exactly as `Query` treats it. The summary on `Delete` and the comment in `DeleteAllAsync` both describe whole-account removal, so I reword them for the date case.

Here is a concrete case. Suppose Asset holds rows for key `acc1-qs1-wt1` on 20261217 and 20261218. Today the only choice is `Delete(SettlementType.Asset, key)`, which returns 2 and leaves nothing. With the change, `Delete(SettlementType.Asset, key, "20261218")` returns 1, and `Query(SettlementType.Asset, key)` still returns the 20261217 row. `Delete(SettlementType.Asset, key, "20261219")` returns 0.

A test should insert two dates into one table and delete one of them. It should then check that the unfiltered `Query` returns a single row whose `Date` is the other day. It should also check that `ExistLocalCache` for the deleted day is false while the kept day is still true. A second case should call `DeleteAllAsync(key, date)` after `InsertAccount` for two days. It should confirm that `QueryAccounts` over the month then returns only the remaining day. Finally, it should show that `DeleteAllAsync(key)` without a date still empties everything.

@@ -282,10 +282,11 @@
         }
 
         /// <summary>
-        /// Removes every row for the account in one table and returns the deleted count, or -1 on
-        /// error.
-        /// </summary>
-        public int Delete(SettlementType settleType, string accountKey)
+        /// Removes the account's rows in one table and returns the deleted count, or -1 on error.
+        /// With a date, only rows whose Date matches it exactly are removed; without one, every
+        /// row for the account goes.
+        /// </summary>
+        public int Delete(SettlementType settleType, string accountKey, string date = null)
         {
             var tabName = settleType.ToString();
             try
@@ -295,7 +296,11 @@
                     lock (_objLock)
                     {
                         var sql = $"delete from {tabName} where AccountKey=@AccountKey";
-                        return db.Execute(sql, new { AccountKey = accountKey });
+                        if (date != null)
+                        {
+                            sql += " and Date=@Date";
+                        }
+                        return db.Execute(sql, new { AccountKey = accountKey, Date = date });
                     }
                 }
             }
@@ -306,16 +311,17 @@
             }
         }
 
-        public async Task DeleteAllAsync(string accountKey)
+        public async Task DeleteAllAsync(string accountKey, string date = null)
         {
             // Runs on a thread-pool thread and covers the five content tables plus AccountNew;
-            // each Delete result, including -1, is discarded.
+            // with a date only that exact day's rows are removed in each table, otherwise all of
+            // the account's rows. Each Delete result, including -1, is discarded.
             await Task.Run(() =>
             {
                 List<SettlementType> list = new List<SettlementType>() { SettlementType.BankFuturesSerial, SettlementType.Asset, SettlementType.PositionDetail, SettlementType.ClosePosition, SettlementType.TradeDetail, SettlementType.AccountNew };
                 foreach (var item in list)
                 {
-                    this.Delete(item, accountKey);
+                    this.Delete(item, accountKey, date);
                 }
             });
         }
